The bold, italic and underline flags of the font style selector can stop matching what the user sees. When the selector is hidden or disabled, the next postback clears all three flags and raises Changed, although nobody touched it. The panels of a disabled selector also still react to clicks. On an enabled selector, a click on the checkbox itself highlights the panel but leaves the box as it was. Flags should survive postbacks while the selector is hidden or disabled, without raising Changed. Disabled panels should not react and should carry the extra CSS class Disabled for styling. Highlight and checkbox should always agree.

The control holds three flags and has to keep them equal to what the user sees on the panels. There are two ways they come apart: the server misreads a postback that carries no fields of this control, and the client script flips a checkbox that the browser has already flipped. Both end in a flag the user did not choose, so I treat them as one problem.

The server side starts in OnInit, where Page.RegisterRequiresPostBack(this) asks the page to call LoadPostData on each postback. That registration is necessary, because no field is posted under the control's own id; the names all have a suffix such as "$IsBold". But it also means that LoadPostData runs when the selector was not rendered at all, since OnInit runs for a control whose Visible is false too.

LoadPostData compares each posted value with "on", so a missing key reads as false. For a rendered, enabled checkbox that is right, because an unchecked box posts nothing. For a hidden selector there is no box, and for a disabled one the browser leaves the disabled inputs out of the form data. The method cannot tell "unchecked" from "not there" and takes both as unchecked.

Take a disabled selector with Bold true, Italic false and Underline true, and a postback from some button elsewhere on the page. Today postCollection has none of the three keys, so tempBold, tempItalic and tempUnderline are all false. The flags are updated to those values, the method reports a difference, and the page goes on to fire Changed. With the new lines the method finds no marker, returns false at once, and the flags remain true, false, true as view state restored them.

This matters beyond the control. The font info selector that hosts it compares FontInfo.Bold, Italic and Underline with these flags and copies them into a new font info. A selector that was merely disabled can therefore show up there as a font change, and the cleared styles can be carried into the new value.

The obvious cheap fix is to return early in LoadPostData when the control is hidden or disabled at that moment. I don't want that, because what counts is the state in which the previous response was rendered, not the state now. Page code may set Enabled or Visible early in the request, before post data is processed, and then the check would answer for the wrong response. A parent that hides or disables the selector makes the same guess even shakier.

So I let the response say it itself. When IsEnabled is true during Render, a hidden field goes out next to the table, and its presence in the post means that the checkboxes were there and able to post. A hidden selector renders nothing, so it sends no marker; a disabled one renders the table without it. IsEnabled also takes disabled parent web controls into account, which Enabled alone does not, and that is the condition under which the child checkboxes come out disabled.

The marker is added straight to the control's own Controls collection, just as the table is. The control is a CompositeControl and so a naming container, which gives the field the unique id, then "$", then its own id, the same pattern the checkbox keys follow. I keep that id in one constant used by both the reader and the creator, so the two cannot drift. The test is for null and not for a particular value, since only the field's presence carries meaning. The three existing field names stay as they are.

Clearing every style by hand must still work. If the user unchecks the last box on an enabled selector, the post has no checkbox keys but does have the marker, so the three comparisons run and give false as they do now. This is the case that rules out a simpler test such as "none of the three keys is present", which would make the last style impossible to switch off.

The client side is the onclick on each panel. It toggles the Selected class and then sets the checkbox to the opposite of its current state. That is right for a click on the letter. When the click lands on the checkbox, or the space key activates it, the browser has already changed the box by the time the event reaches the panel, and the script turns it back.

With Bold false, a click on the box first makes it checked; the handler then adds Selected and, with attr reading the live state, sets the box back to unchecked. The panel looks selected, yet "$IsBold" is not posted and Bold stays false. In the new script the event target is the checkbox, so its state is left alone, the class is added because the box is checked, and "on" is posted. A click on the letter still flips the box by script and ends in the same state.

I derive the class from the checkbox after the flip instead of toggling the two independently. If they ever start out different, for example because a browser restores form fields on reload, the next click brings them together again. The script works on the checked property of the element itself, so it does not depend on how the jQuery version in use treats attr for checked. The srcElement fallback is for older Internet Explorer, which has no event.target.

On a disabled selector the panel's handler has no business running: today it still toggles the highlight for a choice that can never be posted. I attach the onclick only when IsEnabled is true. Since the checkboxes may well be hidden by the style sheet, a disabled selector would then look just like a live one, so the outer panel gets "BIU Disabled" in place of "BIU". Rules written for BIU keep matching, and an enabled selector's class is unchanged. The style sheet itself probably has no rule for the combination yet.

Tests should pin LoadPostData with a hand-made collection: no keys at all with Bold set returns false and keeps Bold; the marker alone with Bold set returns true and clears it; the marker plus "$IsItalic" as "on" sets Italic. Rendering should show the marker and onclick only when enabled, and the Disabled class only when not, including when just a parent is disabled. The two kinds of click need a check in a browser. One transitional effect is acceptable: a page already open when this goes live has no marker, so its first postback keeps the stored flags instead of reading the boxes.

@@ -1,10 +1,13 @@
 /*
  * Renders three clickable letter panels for bold, italic and underline, each holding a checkbox,
  * and keeps the three flags in view state across postbacks. OnInit registers the control for
- * postback data, so LoadPostData reads the checkbox fields on every postback, updates the flags
- * and reports whether any of them differed. After that the page calls RaisePostDataChangedEvent to
- * fire Changed. Render builds the table again each time and marks the selected panels with a CSS
- * class.
+ * postback data, so the page calls LoadPostData on every postback. When the selector was rendered
+ * enabled, LoadPostData reads the checkbox fields, updates the flags and reports whether any of
+ * them differed; if so, the page calls RaisePostDataChangedEvent to fire Changed. When it was
+ * hidden or disabled, the browser sends none of its fields and the flags keep their values. A
+ * hidden marker field tells the two cases apart. Render builds the table again each time, marks
+ * the selected panels with a CSS class and leaves the panels of a disabled selector without click
+ * handling.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +21,21 @@
 {
     public class FontStyleSelector : CompositeControl, IPostBackDataHandler
     {
+        // Id of the hidden field that is rendered only with an enabled selector. Its presence in the
+        // post data means that a missing checkbox field is an unchecked box and not an absent one.
+        private const string PostedMarkerId = "IsPosted";
+
+        // A click on the letter flips the checkbox by script. A click on the checkbox itself, or the
+        // space key on it, has already flipped it when the event reaches the panel, so the script
+        // leaves it alone then. The Selected class follows the checkbox in both cases, so the posted
+        // checkbox state matches what is shown.
+        private const string ToggleScript =
+            "var checkBox = $('input:checkbox', this)[0];" +
+            "var target = event.target || event.srcElement;" +
+            "if (target != checkBox) { checkBox.checked = !checkBox.checked; }" +
+            "if (checkBox.checked) { $(this).addClass('Selected'); }" +
+            "else { $(this).removeClass('Selected'); }";
+
         private Panel _boldPanel;
         private Panel _italicPanel;
         private Panel _underlinePanel;
@@ -42,11 +60,22 @@
             set { ViewState["Underline"] = value; }
         }
 
+        /// <summary>
+        /// Takes over the posted checkbox states. A selector that was hidden or disabled in the
+        /// previous response keeps its flags and reports no change.
+        /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            // A checked checkbox posts "on" and an unchecked one posts nothing, so a missing key
-            // reads as false. Each key is the control's unique id, then "$", then the checkbox id
-            // given in CreateTable, so those ids must match.
+            // Without the marker the browser had no checkbox fields to send, so their absence says
+            // nothing about the selection and the flags from view state still hold.
+            if (postCollection[postDataKey + "$" + PostedMarkerId] == null)
+            {
+                return false;
+            }
+
+            // A checked checkbox posts "on" and an unchecked one posts nothing, so from here on a
+            // missing key reads as false. Each key is the control's unique id, then "$", then the
+            // checkbox id given in CreateTable, so those ids must match.
             bool tempBold = postCollection[postDataKey + "$IsBold"] == "on";
             bool tempItalic = postCollection[postDataKey + "$IsItalic"] == "on";
             bool tempUnderline = postCollection[postDataKey + "$IsUnderlined"] == "on";
@@ -76,6 +105,8 @@
         {
             base.OnInit(e);
 
+            // No field is posted under the control's own id, so the page has to be told to call
+            // LoadPostData. It then does so on every postback, even if the selector was not rendered.
             Page.RegisterRequiresPostBack(this);
         }
 
@@ -84,6 +115,12 @@
             // The table is added during Render, so the child checkboxes are rebuilt from the
             // current flags on each request rather than kept between requests.
             Controls.Add(CreateTable());
+
+            // IsEnabled also covers disabled parents, which disable the checkboxes just the same.
+            if (IsEnabled)
+            {
+                Controls.Add(CreatePostedMarker());
+            }
 
             _boldPanel.CssClass = Bold ? "Selected" : "";
             _italicPanel.CssClass = Italic ? "Selected" : "";
@@ -107,9 +144,12 @@
 
             panel.Controls.Add(checkBox);
             panel.Controls.Add(new LiteralControl(span));
-            // A click toggles the panel's Selected class and flips the checkbox on the client with
-            // jQuery, so the posted checkbox state matches what is shown.
-            panel.Attributes["onclick"] = "$(this).toggleClass('Selected');var checkBox = $('input:checkbox', this);checkBox.attr('checked', !checkBox.attr('checked'));";
+
+            // A disabled selector posts nothing, so its panels must not react to clicks either.
+            if (IsEnabled)
+            {
+                panel.Attributes["onclick"] = ToggleScript;
+            }
 
             #endregion
 
@@ -134,7 +174,21 @@
 
             table.Rows.Add(row);
 
-            return new Panel { Controls = { table }, CssClass = "BIU" };
+            // The extra class lets the style sheet show that the panels cannot be clicked.
+            string cssClass = IsEnabled ? "BIU" : "BIU Disabled";
+
+            return new Panel { Controls = { table }, CssClass = cssClass };
+        }
+
+        private HiddenField CreatePostedMarker()
+        {
+            HiddenField marker = new HiddenField();
+
+            // LoadPostData only checks that the field was posted; the value has no meaning.
+            marker.ID = PostedMarkerId;
+            marker.Value = "1";
+
+            return marker;
         }
     }
 }
